Every HOME or REFRESH batch repeats orders the controller has already dealt with, and it deals with them again. A table-service order that is never shown gets a fresh serve bump each time, an order marked not to display raises a logged exception once it is off screen, and a departing order has its removal started again. Repeated batches should be harmless: one successful bump per order while it stays in state 6, retried after a failure, an hour, or a return to state 6. Hidden orders should pass quietly, returning focus as usual, and each removal should start once.

The batches carry state, not events: the same order key can arrive in state 6 again and again until the server moves it on. The state 6 branch of ProcessOrderReadyMessage treats many of those repeats as news. I want a repeated message to have no further effect once the first one has been acted on, and I see three places where that fails today.

The first is the serve bump for table-service orders whose state name is not configured for display. That code calls SendSoftBumpbarCommand, ignores its result, logs that the order was bumped, and breaks out. The order is never put in _orders, so the check for a key already on screen cannot stop the next message from doing the same. Nothing is recorded either, so every batch that still holds the order sends the command again.

The odd part is that a memory of bumps already exists. _bumpedOrders holds a key and a time, but the only bump that writes to it is the one for an order that is on screen and no longer ready. Worse, the state 6 branch begins by deleting the record for the incoming key. Even if I simply added a record for the table-service case, the next message would erase it before anything could consult it. So the early deletion has to go, and the rule for when a record ends has to be stated properly.

I settle on three endings. A record ends when it is an hour old, which is the limit CheckTimeOutBumpedOrderKey already applies. It ends when the order is actually added to the screen, because from then on it is a live order again. And it ends when a batch no longer holds the key in state 6, because the server has then moved the order on or dropped it. If that key later returns to state 6, a new bump is due straight away, and waiting out the hour would be wrong.

Take a hidden table-service order with key A17, in state 6 with PickUpReady true, present in three consecutive batches. Under the present lines the command "serve|A17" goes out three times and the debug text claims three bumps. Under the new lines the first message sends it and records A17, and the next two find a record younger than an hour and return without sending. If the fourth batch carries A17 in state 11, the record is dropped, and a fifth batch with state 6 sends one new bump.

Failure needs care, because today's constant repetition hides it: a send that returns false is simply followed by another attempt on the next message. I keep that property by recording the key only when SendSoftBumpbarCommand returns true. A failed send leaves no record, logs the same failure text the on-screen case uses, and is tried again next time. What I give up is the immediate retry when a send reports success but the command is lost further on. The hour limit still covers that case, and I take the returned value to be the best evidence available here.

The second place is DisplayOnOrb equal to "false". The code calls First twice with a predicate that wants the key on screen and not yet leaving. With key B2 shown, the first message works. On the next one B2 is either leaving or gone, First throws InvalidOperationException, and the surrounding catch writes an error. An order that is hidden from the start throws on its very first message. That is an ordinary situation, not a fault. A lookup that returns null lets the branch do nothing.

One consequence is visible: the exception also jumps over the _view.Focus() call at the end of the state 6 branch. Once the hidden case passes quietly, focus returns to the window for that message as it does for other state 6 messages. I consider that the intended behaviour. The table-service case keeps its break, which still skips the focus call.

The third place is the cleanup after each batch. For any shown order missing from the batch it attaches the removal handler and sets StartOrderRemoval to true, without asking whether removal is already under way. An order still on screen through two refreshes therefore collects two handlers and has the flag set twice. Whether setting it again restarts the countdown depends on the view model, which I would have to check. Either way, starting once is the safe reading, and the two other removal starts in the state 6 branch should go through the same path.

For that shared path I thought about returning early when StartOrderRemoval is already true. That would be wrong if the view model ever sets the flag itself, since no handler would then be attached and the order might never leave the collection. So I detach and reattach the handler, which leaves exactly one subscription in every case, and only set the flag when it is not yet set. The handler still comes before the flag, so a removal that completes at once can reach RemoveOrder.

I also thought about a separate set of hidden keys just for table-service orders. It would avoid touching the existing records, but it would need its own expiry and its own reset rules next to a list that already has a time in each entry. Giving the existing list a real purpose is smaller and leaves one answer to the question of whether an order was bumped. Sending replaces any earlier record for the key, so the list holds at most one per key and RemoveBumpedOrder remains sufficient.

The release of settled records belongs after the messages in a batch have been handled. At that point the bumps made by this batch are recorded and their keys are present in state 6, so they survive. A null or empty batch releases everything, which matches how the cleanup treats such a batch. The age test moves into one place used by both the timeout and the lookup. The window also passes messages straight to ProcessOrderReadyMessage once HasInitialized is true, and no batch need have pruned the list just before, so the lookup has to judge age for itself. The comparison stays at an hour or more, so a bump from 10:00 expires at 11:00 exactly.

The on-screen order that stops being ready keeps its behaviour. It is served with the same command text, removal starts only if sending succeeds, and a failed send leaves it in place for another try. I do not consult the record there: such an order is live on the screen, so an older bump says nothing about it. The lookup by active key already prevents a repeat, because an order that has started leaving no longer matches.

Tests should count commands through a controller whose sending can be observed and made to fail. They should pin one send over several identical batches, a second send after a failure, after an hour, and after the key leaves state 6 and returns. They should also check that a hidden order which is not shown logs no error, and that an order missing from two batches in a row has its removal flag set once and raises a single call to the removal handler.

@@ -5,8 +5,9 @@
  * schedules removal for every shown order whose key was not in the batch. State 6 messages add
  * pick-up-ready orders or serve-bump orders that are still shown. Other listed states remove the
  * order at once. Nothing is processed until the View setter has run, because that sets
- * HasInitialized and binds _orders to the view. Bumped keys are remembered for at least an hour in
- * _bumpedOrders.
+ * HasInitialized and binds _orders to the view. Serve bumps are remembered in _bumpedOrders, so a
+ * batch that repeats a hidden order does not bump it again. A record ends when its order is added to
+ * the screen, when a batch no longer holds the key in state 6, or when it is an hour old.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Records an order key that was sent a "serve" soft bump and the local time it was sent, so
-    /// the record can be cleared after an hour.
+    /// repeated messages do not send it again and the record can be cleared after an hour.
     /// </summary>
     public class BumpedOrders
     {
@@ -61,11 +62,16 @@
         private MiniORB _view;
         
         /// <summary>
-        /// Keys sent a serve bump from ProcessOrderReadyMessage. A later state 6 message with the
-        /// same key clears its entry, and CheckTimeOutBumpedOrderKey drops entries that are an hour
-        /// old.
+        /// Keys that were successfully sent a serve bump, at most one entry per key. Showing the
+        /// order clears its entry, ForgetSettledBumps drops keys that have left state 6, and
+        /// CheckTimeOutBumpedOrderKey drops entries that are an hour old.
         /// </summary>
         private List<BumpedOrders> _bumpedOrders = new List<BumpedOrders>();
+
+        /// <summary>
+        /// How long a serve bump is trusted before it may be sent again.
+        /// </summary>
+        private static readonly TimeSpan _bumpLifetime = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Makes StartTimer start the timer only once.
@@ -137,42 +143,29 @@
                         orderReceived.SendTime,
                         orderReceived.PickUpReady));
 
-                    // A key that comes back in state 6 loses its old bump record, so a later bump
-                    // for it starts a new hour-long record.
-                    if (_bumpedOrders.Where(o => o._bumpedOrderKey == orderReceived.OrderKey).Any())
-                    {
-                        RemoveBumpedOrder(orderReceived.OrderKey);
-                        _log.Debug("Have the same order Key "+orderReceived.OrderKey);
-                    }
-
                     // if if display on orb is false the subsequent code is over-looked
                     // Remove order from the list .
                     if (orderReceived.DisplayOnOrb == "false")
                     {
-
-                        // First throws if no order with this key is shown and not already being
-                        // removed. The exception is caught below and logged. The handler is
-                        // attached before StartOrderRemoval is set, so the removal callback can
-                        // reach RemoveOrder.
-                        _orders.First(o => o.OrderKey == orderReceived.OrderKey && !o.StartOrderRemoval).
-                            RemoveOrderHandled += MiniORBControllerRemoveOrderHandled;
-                        _orders.First(o => o.OrderKey == orderReceived.OrderKey && !o.StartOrderRemoval).StartOrderRemoval = true;
+                        // Batches repeat this message, so the order may be leaving already or may
+                        // never have been shown. Neither case needs anything more.
+                        OrderReadyViewModel hiddenOrder = FindActiveOrder(orderReceived.OrderKey);
+                        if (hiddenOrder != null)
+                        {
+                            StartRemoval(hiddenOrder);
+                        }
                     }
                     else
                     {
                         // there is just false since the nor is drawn on the screen and a bump is initated.
-                        if (!orderReceived.PickUpReady
-                            && _orders.Where(o => o.OrderKey == orderReceived.OrderKey && !o.StartOrderRemoval).Any())
-                        {
-                            // The order is not ready but is still on screen, so it is served with
-                            // "serve|<key>". Removal starts and the bump is recorded only if
-                            // sending succeeds.
-                            if(SendSoftBumpbarCommand("serve|" + orderReceived.OrderKey))
+                        OrderReadyViewModel servedOrder = FindActiveOrder(orderReceived.OrderKey);
+                        if (!orderReceived.PickUpReady && servedOrder != null)
+                        {
+                            // The order is not ready but is still on screen, so it is served.
+                            // Removal starts and the bump is recorded only if sending succeeds.
+                            if (SendServeBump(orderReceived.OrderKey))
                             {
-                                _orders.First(o => o.OrderKey == orderReceived.OrderKey && !o.StartOrderRemoval).
-                                    RemoveOrderHandled += MiniORBControllerRemoveOrderHandled;
-                                _orders.First(o => o.OrderKey == orderReceived.OrderKey && !o.StartOrderRemoval).StartOrderRemoval = true;
-                                _bumpedOrders.Add(new BumpedOrders { _bumpedOrderKey = orderReceived.OrderKey, _bumpedTime = DateTime.Now });
+                                StartRemoval(servedOrder);
                             }
                             else
                             {
@@ -196,12 +189,14 @@
                                     // switch and skips the Focus call.
                                     if (!_baseSettings.TableServiceOrdersToDisplayOnOrb.Contains(value))
                                     {
-                                        SendSoftBumpbarCommand("serve|" + orderReceived.OrderKey);
-                                        _log.Debug("order " + orderReceived.OrderKey + " was bumped. This was caused by the tableServiceOrdersToDisplayOnORB configuration");
+                                        BumpHiddenOrder(orderReceived.OrderKey);
                                         break;
                                     }
 
                                 }
+                                // An order that goes on screen is live again, so an earlier bump
+                                // no longer counts for it.
+                                RemoveBumpedOrder(orderReceived.OrderKey);
                                 // Passing the current count as the index puts the new order at the
                                 // end, e.g. the fourth order gets index 3. Its height is the
                                 // viewbox's actual height minus 100.
@@ -242,6 +237,27 @@
 
 
         /// <summary>
+        /// Serves an order that is never shown. Repeated messages send nothing while the bump is
+        /// remembered. A failed send leaves no record, so the next message tries again.
+        /// </summary>
+        private void BumpHiddenOrder(string orderKey)
+        {
+            if (_bumpedOrders.Any(o => o._bumpedOrderKey == orderKey && !IsBumpExpired(o)))
+            {
+                return;
+            }
+
+            if (SendServeBump(orderKey))
+            {
+                _log.Debug("order " + orderKey + " was bumped. This was caused by the tableServiceOrdersToDisplayOnORB configuration");
+            }
+            else
+            {
+                _log.Debug("Bump sending failed!");
+            }
+        }
+
+        /// <summary>
         /// Raised by a view model after its removal has started. The order is then dropped by key.
         /// </summary>
         private void MiniORBControllerRemoveOrderHandled(object sender, EventArgs e)
@@ -249,6 +265,29 @@
             if (sender is OrderReadyViewModel)
             {
                 RemoveOrder((sender as OrderReadyViewModel).OrderKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shown order with this key that is not being removed, or null.
+        /// </summary>
+        private OrderReadyViewModel FindActiveOrder(string orderKey)
+        {
+            return _orders.FirstOrDefault(o => o.OrderKey == orderKey && !o.StartOrderRemoval);
+        }
+
+        /// <summary>
+        /// Starts the removal of a shown order. Calling it again for an order that is already
+        /// leaving keeps a single handler and does not set the flag a second time.
+        /// </summary>
+        private void StartRemoval(OrderReadyViewModel order)
+        {
+            // Attached before the flag is set so the removal callback reaches RemoveOrder.
+            order.RemoveOrderHandled -= MiniORBControllerRemoveOrderHandled;
+            order.RemoveOrderHandled += MiniORBControllerRemoveOrderHandled;
+            if (!order.StartOrderRemoval)
+            {
+                order.StartOrderRemoval = true;
             }
         }
 
@@ -281,11 +320,6 @@
         }
 
         /// <summary>
-        /// Scratch value that CheckTimeOutBumpedOrderKey overwrites for each record.
-        /// </summary>
-        TimeSpan _orderRemovalElapsed;
-
-        /// <summary>
         /// Returns "OK", or "ERROR" if processing or cleanup throws. Messages missing a display
         /// number or a state are skipped. The cleanup in finally runs even after a processing
         /// error.
@@ -310,6 +344,7 @@
                         }
                     }
                 }
+                ForgetSettledBumps(msg);
                 StartTimer();
                 result = "OK";
             }
@@ -340,10 +375,9 @@
                         else
                         {
                             _log.Debug("(Clean UP) Remove order: Order number: " + miniORBOrder.OrderNumber + " OrderKey: " + miniORBOrder.OrderKey );
-                            // Attached before the flag is set so the removal callback reaches
-                            // RemoveOrder.
-                            miniORBOrder.RemoveOrderHandled += MiniORBControllerRemoveOrderHandled;
-                            miniORBOrder.StartOrderRemoval = true;
+                            // Has no further effect on an order that an earlier batch already
+                            // started to remove.
+                            StartRemoval(miniORBOrder);
                         }
                     }
                 }
@@ -427,6 +461,50 @@
      
         
         /// <summary>
+        /// Sends "serve|key" and, only if sending succeeds, records the key with the current time
+        /// in place of any earlier record. Returns whether sending succeeded.
+        /// </summary>
+        private bool SendServeBump(string orderKey)
+        {
+            if (!SendSoftBumpbarCommand("serve|" + orderKey))
+            {
+                return false;
+            }
+
+            RemoveBumpedOrder(orderKey);
+            _bumpedOrders.Add(new BumpedOrders { _bumpedOrderKey = orderKey, _bumpedTime = DateTime.Now });
+            return true;
+        }
+
+        private bool IsBumpExpired(BumpedOrders bumpedOrder)
+        {
+            return DateTime.Now.Subtract(bumpedOrder._bumpedTime) >= _bumpLifetime;
+        }
+
+        /// <summary>
+        /// Drops the record of every key that this batch does not hold in state 6. If such an order
+        /// returns to state 6 later, it can be bumped again at once.
+        /// </summary>
+        private void ForgetSettledBumps(CommandMessage msg)
+        {
+            List<string> settledKeys = new List<string>();
+
+            foreach (BumpedOrders bumpedOrder in _bumpedOrders)
+            {
+                string bumpedKey = bumpedOrder._bumpedOrderKey;
+                if (msg.OrderServedMessages == null
+                    || !msg.OrderServedMessages.Any(o => o.OrderKey == bumpedKey && o.OrderState == "6"))
+                {
+                    settledKeys.Add(bumpedKey);
+                }
+            }
+            foreach (string settledKey in settledKeys)
+            {
+                RemoveBumpedOrder(settledKey);
+            }
+        }
+
+        /// <summary>
         /// Removes only the first record with the key. A missing key does nothing.
         /// </summary>
         private void RemoveBumpedOrder(string removedOrderKey)
@@ -451,12 +529,11 @@
             List<string> tobeRemoved = new List<string>();
 
             // Keys are gathered first because removing from _bumpedOrders inside this foreach
-            // would break the enumeration. For example, a bump at 10:00 checked at 11:00 gives
-            // TotalHours 1 and is removed.
+            // would break the enumeration. For example, a bump at 10:00 checked at 11:00 has
+            // expired and is removed.
             foreach (BumpedOrders bumpedorder in _bumpedOrders)
             {
-                _orderRemovalElapsed = DateTime.Now.Subtract(bumpedorder._bumpedTime);
-                if (_orderRemovalElapsed.TotalHours >= 1)
+                if (IsBumpExpired(bumpedorder))
                 {
                     tobeRemoved.Add(bumpedorder._bumpedOrderKey.ToString());
                 }
